The cancel-task dialog always opens with an empty disposition (the cancel reason) and lets the user cancel with it left blank. Every row's cancel request then records an empty reason. The opening code can already steer the dialog through custom parameters for status keys and the cancel operation, but it has no say over the reason.

Openers should be able to pass a suggested reason, through a custom parameter named WorkflowCancelDisposition, that appears prefilled. They should also be able to set WorkflowCancelDispositionRequired to "true" or "1", which refuses the cancel while the reason is blank. Openers that pass neither must see no change.

The header field FDisposition is read once in CancelAssign as `Convert.ToString(Model.GetValue(KEY_Disposition))`. That value goes into the Disposition of every WfCancelAssignInfo built in the row loop. Nothing in the form ever writes to that field, and nothing checks it before the toolbar button runs. BarItemClick only compares the bar item key with "tbCancelAssign" and calls CancelAssign. So the reason stored with each withdrawn task is whatever the user happened to type, which can be the empty string.

The dialog already accepts steering from its opener. CancelAssign reads three custom parameters through `View.OpenParameter.GetCustomParameter`: WorkflowSubmitStatusKey, WorkflowDocumentStatusKey and WorkflowCancelOperation. The natural way to let the opener influence the reason is to follow the same channel with two more custom parameters. WorkflowCancelDisposition carries a suggested reason. WorkflowCancelDispositionRequired turns on a mandatory check. I keep the key strings in private fields next to the existing KEY_ fields, since the file already names its keys that way. I do not go through the parent session the way the request list is passed. That list is a complex object consumed once, while these are plain scalar options of the opening call, exactly like the status keys.

I read both parameters once, in OnInitialize, right after the session block. Each goes through ObjectUtils.Object2String, as the existing parameters do, and I coalesce the text to an empty string so later checks never meet null. For the flag, I treat "true" (case-insensitive, via the EqualsIgnoreCase extension the file already uses) and "1" as on, after trimming. Anything else, including an absent parameter, counts as off. A bool passed as a custom parameter converts to "True", which the case-insensitive compare accepts. A blank or unknown value silently means off, because that is the current behaviour and the safest default for openers that do not know about the option.

The prefill belongs in AfterBindData, after BindEntityRows, UpdateView("FEntity") and SetFormTitle. By that point the model's header data is bound, so a SetValue on FDisposition will not be overwritten by the initial binding. I only fill the field when a default was given and the field is still blank. If the form's own metadata supplies a default, that value keeps priority over nothing, and the opener's text never clobbers a value already present. After SetValue I call View.UpdateView(KEY_Disposition) so the client shows the text. This mirrors how the method already refreshes FEntity after filling rows.

The two early returns in AfterBindData, for missing requests and for requests with no cancellable instance, skip the prefill. That is intended: ShowErrMessageAndLockButton has already disabled tbCancelAssign, so the reason can no longer be used and there is no point writing it.

The required check goes in BarItemClick, before CancelAssign, not inside CancelAssign. CancelAssign has a second caller: the interaction callback in the "处理交互" region calls `CancelAssign(opOption)` after the user confirms a warning. If the check lived inside CancelAssign and ever returned early on that retry, the successes already copied into completedResult would be left behind without being reported. Placing the check at the button keeps CancelAssign's two passes untouched. The retry skipping the check is harmless, because the confirmation is answered while the dialog's fields are not being edited and the reason was already validated on the first pass. I add a sentence to the interaction comment so that this is stated rather than implied.

When the check fails I show an error with View.ShowErrMessage and a new localized text through ResManager.LoadKDString under SubSystemType.WF, like the other messages in the file. Then I return without touching the toolbar. I deliberately do not use ShowErrMessageAndLockButton. That helper disables tbCancelAssign for good, which is right for a list that can never be cancelled but wrong here. The user only has to type a reason and press the button again.

Whitespace-only input counts as blank. The check uses IsNullOrEmptyOrWhiteSpace, which the file already applies to cancelOp and the status keys. A reason of three spaces is no reason, and a required check that accepted it would be trivially defeated. I do not trim the value that CancelAssign sends on. The disposition keeps passing through exactly as typed, so openers that never set the flag see byte-identical requests.

Here is one example with no new parameters, which is every current opener. Today the dialog opens with an empty FDisposition, the user clicks the button, and every row goes out with Disposition "". Afterwards the default text is empty, so ApplyDefaultDisposition returns immediately, and the flag is off, so the check returns true at once. The same requests go out with Disposition "", and nothing observable differs.

A second example: the opener passes WorkflowCancelDisposition as "withdrawn for correction" and WorkflowCancelDispositionRequired as "1". Today both are ignored, and a click with an untouched header sends Disposition "". Afterwards the header opens showing "withdrawn for correction", and a click sends that text for every row. If the user clears the field and clicks, the dialog shows the new error, no cancel request is made, and the button stays enabled. Typing any non-blank reason and clicking again proceeds as before.

If the opener passes only the flag, with no default, the field opens empty and the first click is refused until a reason is typed. If the opener passes only a default, the field is prefilled but may be cleared and submitted blank, as today. The two options are independent, and that seems the least surprising way to combine them.

The rest of the flow needs no change. Disposition is still read once and shared by all rows, and CancelAssign's comment about that remains true. The file header gets a sentence naming the two optional parameters so the overview stays complete. The BarItemClick comment is widened to mention the check. The new fields get summaries in the same style as the existing members.

A test should pin the unchanged path first: with neither parameter set, a click reaches CancelAssign with an empty disposition. It should then check that a default fills a blank field after binding but does not replace a non-blank one. It should check that "true", "TRUE", "1" and " 1 " enable the requirement while "0", "false" and an absent value do not. Finally, with the requirement on, a blank or whitespace-only reason must produce the error and no call to BusinessDataServiceHelper.CancelAssign, while the toolbar item stays enabled.

@@ -6,7 +6,10 @@
  * all index so that list position i matches grid row i. BindEntityRows also fills _listEnumMap,
  * which BeforeF7Select reads when the user picks among several activities. completedResult carries
  * successful rows across a warning or interaction round trip, so the final message can include
- * rows cancelled before the user confirmed.
+ * rows cancelled before the user confirmed. The opener may also pass the custom parameters
+ * WorkflowCancelDisposition, which prefills the disposition after binding, and
+ * WorkflowCancelDispositionRequired ("true" or "1"), which makes the toolbar button refuse to run
+ * while the disposition is blank.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -72,6 +75,29 @@
         private string KEY_CancelAssign = "tbCancelAssign";
 
         /// <summary>
+        /// Custom parameter the opener may set to prefill FDisposition with a suggested reason;
+        /// read in OnInitialize and written in AfterBindData only when the field is still blank.
+        /// </summary>
+        private string PARAM_DefaultDisposition = "WorkflowCancelDisposition";
+
+        /// <summary>
+        /// Custom parameter the opener may set to "true" or "1" so that the toolbar button refuses
+        /// to cancel while FDisposition is blank; any other value, or none, leaves it optional.
+        /// </summary>
+        private string PARAM_DispositionRequired = "WorkflowCancelDispositionRequired";
+
+        /// <summary>
+        /// Suggested reason read from PARAM_DefaultDisposition; empty when the opener gave none.
+        /// </summary>
+        private string _defaultDisposition = string.Empty;
+
+        /// <summary>
+        /// Read from PARAM_DispositionRequired; BarItemClick checks the disposition before
+        /// CancelAssign runs when this is set.
+        /// </summary>
+        private bool _dispositionRequired;
+
+        /// <summary>
         /// Requests handed over by the parent form; if the session value is not a
         /// List&lt;GetCancelAssignsArgs&gt;, the cast in OnInitialize leaves this null, which
         /// AfterBindData reports as missing parameters.
@@ -108,6 +134,10 @@
                 _cancelAssignsArgsList = View.ParentFormView.Session[sessionKey] as List<GetCancelAssignsArgs>;
                 View.ParentFormView.Session.Remove(sessionKey);
             }
+
+            // Disposition options come from custom parameters of the opener, like the status keys
+            // and cancel operation read in CancelAssign.
+            ReadDispositionOptions();
         }
 
         /// <summary>
@@ -143,6 +173,9 @@
             BindEntityRows();
             View.UpdateView("FEntity");
             SetFormTitle();
+            // The header is bound by now, so a suggested reason is not overwritten by the initial
+            // data; the early returns above lock the button and skip this on purpose.
+            ApplyDefaultDisposition();
         }
 
         /// <summary>
@@ -151,9 +184,14 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             // Case-insensitive match; CancelAssign is called without an option, so it creates a
-            // fresh one.
+            // fresh one. When the opener made the disposition required, a blank one stops here
+            // with a message and the button stays enabled so the user can fill it in and retry.
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbCancelAssign"))
             {
+                if (!CheckDisposition())
+                {
+                    return;
+                }
                 CancelAssign();
             }
         }
@@ -451,7 +489,9 @@
             #region 处理交互
             // A warning-level validation error or a pending interaction stops here:
             // CheckOperationResult asks the user, and its callback sets the ignore flags and runs
-            // CancelAssign again with that option, which repeats the cancel for every row.
+            // CancelAssign again with that option, which repeats the cancel for every row. That
+            // retry calls CancelAssign directly and does not repeat the disposition check made in
+            // BarItemClick, since the reason was already accepted on the first pass.
             if (mergeResult.ValidationErrors.Any(r => r.Level == ErrorLevel.Warning)
                 || mergeResult.InteractionContext != null)
             {
@@ -592,6 +632,75 @@
             // AfterBindData rejected.
             View.ShowErrMessage(message);
             View.GetMainBarItem(KEY_CancelAssign).Enabled = false;
+        }
+
+        /// <summary>
+        /// 读取撤销意见相关的打开参数
+        /// </summary>
+        private void ReadDispositionOptions()
+        {
+            // Both parameters are optional; without them the disposition stays empty and optional.
+            _defaultDisposition = ObjectUtils.Object2String(
+                View.OpenParameter.GetCustomParameter(PARAM_DefaultDisposition)) ?? string.Empty;
+            var required = ObjectUtils.Object2String(
+                View.OpenParameter.GetCustomParameter(PARAM_DispositionRequired));
+            _dispositionRequired = IsTrueParameter(required);
+        }
+
+        /// <summary>
+        /// 判断打开参数是否为真值
+        /// </summary>
+        private bool IsTrueParameter(string value)
+        {
+            // "true" in any case and "1" count as on, after trimming; anything else is off.
+            if (value.IsNullOrEmptyOrWhiteSpace())
+            {
+                return false;
+            }
+            var text = value.Trim();
+            return text.EqualsIgnoreCase("true") || text == "1";
+        }
+
+        /// <summary>
+        /// 用打开参数中的默认撤销意见填充表头
+        /// </summary>
+        private void ApplyDefaultDisposition()
+        {
+            // A value already in the field, for example one from the form's own default, is kept.
+            if (_defaultDisposition.IsNullOrEmptyOrWhiteSpace())
+            {
+                return;
+            }
+            var current = Convert.ToString(Model.GetValue(KEY_Disposition));
+            if (!current.IsNullOrEmptyOrWhiteSpace())
+            {
+                return;
+            }
+            Model.SetValue(KEY_Disposition, _defaultDisposition);
+            View.UpdateView(KEY_Disposition);
+        }
+
+        /// <summary>
+        /// 撤销前校验撤销意见
+        /// </summary>
+        /// <returns>true：可以继续撤销</returns>
+        private bool CheckDisposition()
+        {
+            // Only a required disposition is checked; whitespace alone counts as blank. The value
+            // itself is passed to CancelAssign unchanged.
+            if (!_dispositionRequired)
+            {
+                return true;
+            }
+            var disposition = Convert.ToString(Model.GetValue(KEY_Disposition));
+            if (!disposition.IsNullOrEmptyOrWhiteSpace())
+            {
+                return true;
+            }
+            View.ShowErrMessage(
+                ResManager.LoadKDString("请填写撤销意见后再撤销！",
+                    "002523030015895", SubSystemType.WF));
+            return false;
         }
 
         /// <summary>
